The housing-support list of a payroll entry is read once, when the control is built, and never again. If an item for that entry is changed while the list is on screen, the payroll clerk keeps looking at old rows, and the only remedy is to have the whole control created anew. Let the user ask for fresh rows in place, with F5 or from the right-click menu. The user's place in the list should survive as far as the new rows allow, and a failed read must not empty the list. Creating the control must work as before.

The constructor receives an entry id and a payroll date, creates the list and passes both values straight to LoadDataToGrid. They are not kept anywhere after that, so once the constructor returns, the control no longer knows which entry it is showing. That is the root of the problem: even if something asked for a second load, there would be nothing to load with. The payroll window builds the control from dbclient, DolgAlkId and FejDatum of its current record, so today a new instance is the only way to get a new read.

Take entry 12 with payroll date 2024-03-31, and say the provider returns two rows when the control opens. If a third item is then stored for the same entry and date, the present code goes on showing two rows for as long as the control lives. With the id and date remembered, pressing F5 runs the same query with the same two values, and the third row appears once the provider returns it.

I keep the two values in private fields and let LoadDataToGrid read them instead of taking parameters. The method is private, so its signature is free to change, while the constructor keeps its three parameters and their order. A public method for loading some other entry would be possible too, but it would answer a different question. The need here is to see the same entry again, and the parent already has a way to show another one.

For the trigger I use the platform's NavigationCommands.Refresh. It carries F5 as its default gesture, so a command binding on the control is enough for the key to work while focus is inside it. A menu item bound to the same command takes its caption and its shortcut text from the command, which spares me a new string. A Click handler and a KeyDown handler side by side would do the same work twice and would each need their own rule for when a refresh is allowed.

The menu needs two precautions. If the markup already gives the control a context menu, replacing it would lose its items, so I create one only when none is set and otherwise append to what is there. A context menu also lives in its own popup, and routed commands raised from it depend on focus to find their way back. Setting CommandTarget to the control removes that dependence, so the item is usable even when focus is elsewhere.

LoadDataToGrid currently clears the list and only then queries the provider. In the constructor this is harmless, because the list is empty anyway and an exception means there is no control at all. On a refresh it would be bad: a failed query would wipe rows that were perfectly readable a moment earlier. I therefore read first and clear afterwards. The exception itself still travels upwards as it does from the constructor; I do not swallow it, since a silent failure would pass old rows off as fresh ones.

Clearing and refilling also loses the current position of the view, so the handler notes it beforehand and restores it afterwards. With three rows, position 2 and a reload that brings only two, the smaller of 2 and 1 gives 1, the last row. If the list was empty, the position is -1, and the larger of 0 and that value puts the first new row in place. When no rows come back there is nothing to move to and the step is skipped. This restores a position and not an identity: if a row is inserted further up, the same position holds a different item. Whether the grid's highlighted row follows the view probably depends on its synchronisation setting.

The load ends with Refresh on the view, and a collection view refuses that call while a row is being added or edited. The list is meant for display, but the record type is called editable and I would rather not rely on the grid being read-only. The command is therefore unavailable as long as the view reports such a transaction, which disables the menu item and makes F5 do nothing here.

A test should pin down four things: the second query uses the same id and date as the first, changed rows replace the old ones without duplicates, a provider that throws on the second call leaves the earlier rows in the list, and the position is limited as in the examples above. Two points still have to be checked by hand. If the provider keeps loaded entities in memory, it might hand back old field values for rows it already knows. The parent window might also have its own use for F5, which this control would now take first while it holds focus.

@@ -2,6 +2,7 @@
  * Lists the housing-support items tied to one employee entry in a payroll run, for display only.
  * The constructor takes the entry id and payroll date, loads the matching rows from the provider,
  * and exposes them through a bound collection view.
+ * The user can read the same entry again with F5 or from the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -27,6 +29,14 @@
         /// </summary>
         berdataprovider dbclient = null;
         /// <summary>
+        /// Id of the employee entry whose rows are shown; kept so the rows can be read again.
+        /// </summary>
+        int m_DolgAlkId;
+        /// <summary>
+        /// Payroll date belonging to the shown entry.
+        /// </summary>
+        DateTime m_FejDatum;
+        /// <summary>
         /// Initializes a new instance of the wind_lakhatasszamfejteshez class.
         /// </summary>
         public wind_lakhatasszamfejteshez(berdataprovider DBClient, int dolgalkid, DateTime szamfejtdat)
@@ -35,9 +45,14 @@
             // Binding to the control itself makes SzfejLakhatasRecords available to the XAML.
             this.DataContext = this;
             dbclient = DBClient;
-            // The list is created before loading because LoadDataToGrid clears it first.
+            m_DolgAlkId = dolgalkid;
+            m_FejDatum = szamfejtdat;
+            // The list is created once, before loading, because every load refills the same instance.
             m_SzfejLakhatas = new ObservableCollection<EditableSzfejLakhatasRecord>();
-            LoadDataToGrid(dolgalkid, szamfejtdat);
+            LoadDataToGrid();
+            // F5 is the default gesture of this command, so no separate key binding is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            AddRefreshMenuItem();
         }
 
         #region Facebinding fuggveny
@@ -59,12 +74,12 @@
         /// <summary>
         /// Az adatbazisbol betolti az adatokat az adott dolgozo szamfejtesben levo aktualis sorahoz
         /// </summary>
-        private void LoadDataToGrid(int dolgalkid, DateTime fejdatum)
+        private void LoadDataToGrid()
         {
+            // Rows come from the provider for the stored entry id and payroll date.
+            // They are read before the list is cleared, so a failed read keeps the rows already shown.
+            List<SzfejLakhata> list = dbclient.GetSzfejLakhatasForSzamfejt(m_DolgAlkId, m_FejDatum);
             m_SzfejLakhatas.Clear();
-
-            // Rows come from the provider for the given entry id and payroll date.
-            List<SzfejLakhata> list = dbclient.GetSzfejLakhatasForSzamfejt(dolgalkid, fejdatum);
             
             foreach (SzfejLakhata l in list)
             {
@@ -76,6 +91,42 @@
             SzfejLakhatasRecords.Refresh();
         }
 
+        #region Frissites
+        private void AddRefreshMenuItem()
+        {
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            MenuItem item = new MenuItem();
+            item.Command = NavigationCommands.Refresh;
+            // The menu opens in its own popup, so the command has to be directed back to this control.
+            item.CommandTarget = this;
+            ContextMenu.Items.Add(item);
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The view cannot be refreshed while a row is being added or edited.
+            IEditableCollectionView view = SzfejLakhatasRecords as IEditableCollectionView;
+            e.CanExecute = view == null || (!view.IsAddingNew && !view.IsEditingItem);
+            e.Handled = true;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int position = SzfejLakhatasRecords.CurrentPosition;
+            LoadDataToGrid();
+            // Refilling the list loses the current position; it is put back within the new rows.
+            if (m_SzfejLakhatas.Count > 0)
+            {
+                SzfejLakhatasRecords.MoveCurrentToPosition(Math.Max(0, Math.Min(position, m_SzfejLakhatas.Count - 1)));
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
